The order job tests only follow popups through to the step that confirms them. Deleting an order part, for example, is always accepted, so a program that deleted the row as soon as the question appeared would still pass. The tests should also cover a user who backs out: closing the question for a task deletion, a part deletion or a reapplied service level, closing a signature pad that has a drawing but was not saved, or closing the agreement popup, must leave the order as it was. After an accepted part deletion, the page's totals should also be checked.

The part deletion shows the gap most clearly. The test runs DeleteOrderPartCommand with the Travel row's Id, takes the AlertViewModel from the top, runs its AcceptCommand and waits until OrderParts has one row. Every step there belongs to a user who says yes. Nothing looks at the order between the question being asked and its being answered, so the test cannot tell a question that guards the deletion from one that merely decorates it.

With concrete values, the order holds a gasket at 3 x 4 and a travel charge at 10 x 1.50 with 25 delivery. Suppose the delete command removed Travel at once and then showed the alert. Under the present lines the accept still runs, the count is one, and the test passes. Under the new lines the alert is first closed unanswered and the order is opened again. The wait for two rows would never be met, and the test would fail where the fault is.

The same reasoning holds for the labor tasks and for the service level, whose questions are probably accepted as directly further on in their test. It also holds for two popups that are not questions. The signature popup goes from one stroke straight to SaveSignatureCommand, and the agreement popup is opened and used without ever being closed first. In each case the interesting promise is that leaving has no effect, and that promise is untested.

I want one way of leaving a popup, so I add a small helper that waits for the expected popup type, pops it through the navigation service, and waits for the popup stack to be empty. Waiting for the type matters: if the command never showed its popup, a bare pop could close something else or nothing, and the case would pass for the wrong reason. The generic constraint is BaseViewModel, the kind of view model that the helper's pages carry.

The alternative is to run a cancel command on the alert. I only know AcceptCommand from these tests, and guessing a name for its opposite would be unsound. Popping the popup is what going back amounts to, and it tests the same promise: without an accept, nothing happens. It does not test a cancel button itself, and I do not claim that it does. For the signature popup I use its own ClosePopupCommand, which the same test probably uses later on.

A check that nothing happened is easy to get wrong by looking too early. If a deletion ran in the background after the popup closed, the list on the open page could still hold the row for a moment. For tasks and parts I therefore open the order again before looking. The existing lines already rely on reopening to prove that a move lasts, so a reopened page is the program's own account of what is stored rather than a leftover in memory.

For the labor tasks I place the case right after the last move and before any minutes are typed. At that point the order has just gone from Clean, Seal to Seal, Clean. I ask to delete Clean, close the question, reopen, and expect Seal, Clean. That also pins the stored result of the last move up, which the surrounding lines do not reopen to check. The minutes entry is looked up afterwards from the last page of the navigation stack, so it comes from the reopened page and no typed value is at risk.

The service level needs a different kind of evidence, because applying it gives an item work again instead of removing a row. Names alone could look the same before and after. I take item 1's task names together with the ids of its measurement batches before the question and compare them after the order is reopened. Batches made anew should carry other ids, so a level applied too early most likely shows there even if the names agree. This runs before the reference to the items list is taken, so the later comparison of references starts from the reopened page.

I also repeat the IsApplyAvailable check after reopening. A user who backs out has to be able to change their mind, and that option should still be there.

For the signature I draw the stroke, close the popup without saving, and open it again. IsOrderSigned must still be false. Then I find the pad on the new popup, draw the same stroke and let the existing save go on as before. The second lookup is necessary, because the pad of the closed popup is no longer the one on screen and saving it would prove little about the popup the user sees.

For the agreement I open the popup for the order's single item, close it, and read the database. Item 16508 must not point at agreement item 16507, and there must be no row tying component 16503 to system 16502. Then the popup is opened a second time and the existing steps carry on. I rely here on the synced data starting without that link; the test would make little sense otherwise, but that is still to be confirmed when it runs.

The totals deserve one more step. At present the labels are compared once, at 27, 25 and 52, while both rows exist. After the unanswered question I expect those same three figures on the reopened page. After the accepted deletion only the gasket remains, so the subtotal is 12, the delivery 0 and the total 12. A page that dropped the row but kept adding its 25 would pass today and fail then. The figures are formatted with "0.00", the same way the present comparison formats them.

Reading the labels three times calls for a helper, so the label names and the format move into two small methods. The existing comparison stays immediate and exact, with the same values. The two new readings are polled, since a reopened page and a refreshed list may fill their labels slightly later than the rows. Polling only delays a failure; wrong sums never satisfy it.

No existing expectation is removed, and the accepted paths still run to the end in every test. The header comment should mention the new habit, so that whoever adds a popup test next knows that leaving it is part of what is checked. The cost is a few more page openings per run, which seems fair for covering the answer that users give when they tapped the wrong button.

@@ -5,7 +5,9 @@
  * popups or reloaded data with TopAsync and UntilAsync. Results are then read back from the SQLite
  * database through a new DatabaseContext, or from the sync server's JSON files. Tests that change
  * rows other tests count work in a fresh data folder (FreshAsync or SyncWithClientsAsync) and hand
- * the shared folder back with EnsureAsync in a finally block.
+ * the shared folder back with EnsureAsync in a finally block. The confirmations, a drawn signature
+ * and the agreement popup are also left once without an answer or a save, which must change
+ * nothing; CloseUnansweredAsync closes a popup that way.
  */
 using System;
 using System.IO;
@@ -182,6 +184,13 @@
                 Assert.Equal(new[] { "Clean", "Seal" }, detail.OrderTaskViews.Select(task => task.TaskName));
                 await RunAsync(detail, detail.MoveUpOrderTaskCommand, detail.OrderTaskViews.Last());
 
+                // A deletion whose confirmation is closed unanswered deletes nothing: the reopened
+                // order still has both tasks, in the order of the last move.
+                await RunAsync(detail, detail.DeleteOrderTaskCommand, detail.OrderTaskViews.Single(task => task.TaskName == "Clean"));
+                await CloseUnansweredAsync<AlertViewModel>();
+                detail = await OpenAsync<OrderItemsListViewModel>(new OrderItemsListViewNavigationData { ServiceOrderId = 2 });
+                Assert.Equal(new[] { "Seal", "Clean" }, detail.OrderTaskViews.Select(task => task.TaskName));
+
                 // 30 typed into the page's minutes entry of Seal is saved when the entry loses focus.
                 var minutes = Application.Current.MainPage.Navigation.NavigationStack.Last().FindByName<StackLayout>("OrderTasksLayout").Children
                     .OfType<Grid>().SelectMany(row => row.Children).OfType<TimeMinuteEntry>().Single(entry => entry.AutomationId == "TimeSpent|Seal");
@@ -227,6 +236,15 @@
                     var detail = await OpenAsync<OrderItemsListViewModel>(new OrderItemsListViewNavigationData { ServiceOrderId = 1 });
                     // The service level can be reapplied to order 1, which offers the option.
                     Assert.True(detail.IsApplyAvailable);
+                    // With its confirmation closed unanswered, the level is not applied: item 1
+                    // keeps the very tasks and forms it had, and the option is still offered.
+                    var before = TasksAndForms(1);
+                    await RunAsync(detail, detail.ReassignServiceLevelCommand);
+                    await CloseUnansweredAsync<AlertViewModel>();
+                    detail = await OpenAsync<OrderItemsListViewModel>(new OrderItemsListViewNavigationData { ServiceOrderId = 1 });
+                    Assert.Equal(before, TasksAndForms(1));
+                    Assert.True(detail.IsApplyAvailable);
+
                     // The old list reference is kept: the reload replaces the instance, so
                     // inequality of references below signals that the items were loaded again.
                     var items = detail.Model.ServiceOrderItemsList;
@@ -305,6 +323,15 @@
                 // makes its drawing non-empty.
                 var pad = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last().FindByName<SydabexSign>("Sign");
                 pad.SignaturePadCanvas.AddStroke(new[] { new Point(10, 10), new Point(80, 40) });
+                // Closed without a save, the drawing is dropped and the order stays unsigned.
+                await RunAsync(popup, popup.ClosePopupCommand);
+                await RunAsync(detail, detail.AddClientSignatureCommand);
+                popup = await TopAsync<AddSignaturePopupViewModel>();
+                Assert.False(popup.IsOrderSigned);
+
+                // The reopened popup has a pad of its own, so the stroke is drawn again on that one.
+                pad = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last().FindByName<SydabexSign>("Sign");
+                pad.SignaturePadCanvas.AddStroke(new[] { new Point(10, 10), new Point(80, 40) });
                 // The pad itself is the save command's parameter, so the command reads the drawing
                 // from it.
                 await RunAsync(popup, popup.SaveSignatureCommand, pad);
@@ -413,17 +440,26 @@
 
                 await UntilAsync(() => detail.PartsCharges.OrderParts.Single(row => row.Name == "Gasket").Quantity == 3);
                 // The page's totals: 3 x 4 and 10 x 1.50 make the subtotal, the travel's fixed 25 the delivery, and the total both.
-                var page = Application.Current.MainPage.Navigation.NavigationStack.Last();
                 // Worked totals: 3 x 4 = 12 plus 10 x 1.50 = 15 gives a subtotal of 27; Travel's
                 // 25 is the delivery; 27 + 25 = 52. Labels are compared as "0.00" strings.
-                Assert.Equal(new[] { 27m, 25m, 52m }.Select(sum => sum.ToString("0.00")),
-                    new[] { "PartsSubtotal", "PartsDeliveryCharge", "PartsTotal" }.Select(name => page.FindByName<Label>(name).Text));
+                Assert.Equal(Amounts(27m, 25m, 52m), PartsTotals());
+
+                // A deletion whose confirmation is closed unanswered deletes nothing: the reopened
+                // order has both rows and the same totals.
+                await RunAsync(detail, detail.DeleteOrderPartCommand, detail.PartsCharges.OrderParts.Single(row => row.Name == "Travel").Id);
+                await CloseUnansweredAsync<AlertViewModel>();
+                detail = await OpenAsync<OrderItemsListViewModel>(new OrderItemsListViewNavigationData { ServiceOrderId = 2 });
+                await UntilAsync(() => detail.PartsCharges.OrderParts?.Count == 2);
+                await UntilAsync(() => PartsTotals().SequenceEqual(Amounts(27m, 25m, 52m)));
+
                 // Deletion takes the part's Id rather than its row, and waits for the confirmation
                 // below.
                 await RunAsync(detail, detail.DeleteOrderPartCommand, detail.PartsCharges.OrderParts.Single(row => row.Name == "Travel").Id);
                 var confirmation = await TopAsync<AlertViewModel>();
                 await RunAsync(confirmation, confirmation.AcceptCommand);
                 await UntilAsync(() => detail.PartsCharges.OrderParts.Count == 1);
+                // Only the gasket's 3 x 4 is left in the totals; the delivery went with Travel.
+                await UntilAsync(() => PartsTotals().SequenceEqual(Amounts(12m, 0m, 12m)));
             });
 
             using (var context = new DatabaseContext(ProgramContainer.Container.GetInstance<ISqLite>()))
@@ -514,6 +550,17 @@
                     var detail = await OpenAsync<OrderItemsListViewModel>(new OrderItemsListViewNavigationData { ServiceOrderId = 16501 });
                     // The order's single item is the command's parameter.
                     await RunAsync(detail, detail.ShowAddToServiceAgreementPopupCommand, detail.Model.ServiceOrderItemsList.Single());
+                    // Closed without adding, the popup ties the item to no agreement item and the
+                    // asset to no system.
+                    await CloseUnansweredAsync<AddAssetToAgreementPopupViewModel>();
+                    using (var context = new DatabaseContext(ProgramContainer.Container.GetInstance<ISqLite>()))
+                    {
+                        Assert.NotEqual(16507, context.Set<ServiceOrderItem>().Single(item => item.Id == 16508).ServiceAgreementItemId);
+                        Assert.Empty(context.Set<AssetSystemComponent>().Where(row => row.AssetSystemId == 16502 && row.AssetComponentId == 16503).ToList());
+                    }
+
+                    // Opened again, it is used this time.
+                    await RunAsync(detail, detail.ShowAddToServiceAgreementPopupCommand, detail.Model.ServiceOrderItemsList.Single());
                     var popup = await TopAsync<AddAssetToAgreementPopupViewModel>();
                     // The popup shows the asset behind the agreement's item.
                     Assert.Equal("Gauge calibration system", popup.MasterAgreementAssetView.AssetName);
@@ -607,6 +654,41 @@
         /// </summary>
         private static INavigationService Navigation => ProgramContainer.Container.GetInstance<INavigationService>();
 
+        /// <summary>
+        /// Waits for the popup of a view model and closes it without running any of its commands, as a user who goes back.
+        /// </summary>
+        private static async Task CloseUnansweredAsync<TPopup>() where TPopup : BaseViewModel
+        {
+            // Waiting for the expected popup first makes sure that it was shown at all.
+            await TopAsync<TPopup>();
+            await Navigation.PopPopupAsync();
+            await UntilAsync(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0);
+        }
+
+        /// <summary>
+        /// The stored task names and measurement form ids of an order item, sorted, to compare before and after a step.
+        /// </summary>
+        private static string[] TasksAndForms(int itemId)
+        {
+            using (var context = new DatabaseContext(ProgramContainer.Container.GetInstance<ISqLite>()))
+            {
+                var tasks = context.Set<ServiceOrderItemTask>().Where(row => row.ServiceOrderItemId == itemId).Select(row => row.TaskName).ToList();
+                // The ids tell forms made anew from the ones that were there, which names would not.
+                var forms = context.Set<MeasurementBatch>().Where(row => row.ServiceOrderItemId == itemId).Select(row => row.Id).ToList();
+                return tasks.Concat(forms.Select(id => "form " + id)).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>The subtotal, delivery and total labels of the parts on the order page now on top.</summary>
+        private static string[] PartsTotals()
+        {
+            var page = Application.Current.MainPage.Navigation.NavigationStack.Last();
+            return new[] { "PartsSubtotal", "PartsDeliveryCharge", "PartsTotal" }.Select(name => page.FindByName<Label>(name).Text).ToArray();
+        }
+
+        /// <summary>Sums written the way the order page's labels show them.</summary>
+        private static string[] Amounts(params decimal[] sums) => sums.Select(sum => sum.ToString("0.00")).ToArray();
+
         /// <summary>Runs a test's steps on the UI thread, where the app runs its commands and the awaits after them.</summary>
         private static Task OnUiAsync(Func<Task> steps)
         {
